The advanced search dialog accepts any text as a condition's value, whatever the column's type. Confirming "12a" against an integer column, or "tomorrow" against a date, closes the dialog and hands the caller a condition that makes no sense. A row with a value but no field disappears without a word.

Confirming should be refused while such rows exist. Each wrong cell should be marked with a short explanation, the first one selected, and the caller's list left as it was. Marks should follow the user's corrections. Pattern comparisons and blank values must stay accepted as they are now.

The dialog already knows what it needs to judge a value. FieldTypes maps each column's DataPropertyName to a type word, and OnOk copies that word into DataTypeStr. The word is passed on but never compared with what the user types. SearchValue is simply Convert.ToString of the value cell, so the type and the value travel side by side even when they contradict each other.

Take an integer column with the comparison "=" and the value "12a". Under the present lines OnOk builds an item with DataTypeStr "int" and SearchValue "12a", clears SearchList, puts the item in and sets DialogResult to OK. The form that opens this dialog constructs it with its search list and acts when ShowSearch returns true, so it goes on with a condition nobody can satisfy. What happens after that probably depends on how the search text is assembled, but nothing good can come of it.

The second gap is the line that continues when the field is empty. For a row that is blank this is right. For a row where someone types a value and forgets to pick a field, it throws the input away and still reports success. The user sees a result that ignores one of their conditions, with nothing to explain why. Both gaps have the same shape: a row that cannot become a meaningful condition is let through silently, so I treat them together.

The check belongs in this dialog and not in the code that consumes the conditions. Here the offending cell is still on screen and can be pointed at, while later there is only an item in a list. It also belongs per row, because whether a value is acceptable depends on three cells together: field, comparison and value. I therefore want one method that judges a row, sets or clears ErrorText on the field and value cells, and returns the bad cell or null.

With that method the same rule serves three moments. OnOk runs it over all rows, so every wrong cell is marked in one go. CellValueChanged runs it on the row that changes, so a mark disappears once the correction is committed, and also when the user changes the field or the comparison and not the value. ShowSearch runs it on each condition it loads, so a bad condition from an earlier search is marked as soon as the dialog opens.

The grid's CellValidating event with Cancel set is the obvious alternative, and I do not want it. It would trap the user in the value cell even when the real mistake is the field or the comparison next to it. Marking while editing and refusing only at confirmation lets people fill the row in any order. The cost is that typing a value first shows a mark on the field cell until a field is picked, which is fair enough as a hint.

Comparisons need care. "like" and "not like" take a pattern, and "12%" against an integer column is a reasonable thing to write. Only the six value comparisons, "=", "<>", ">", ">=", "<" and "<=", are subject to the type rule. I would rather name those six than exempt the two pattern ones, because a loaded condition might carry some other sign and should not be blocked by a rule that was never meant for it. The compare column's items can be filled from the same array, followed by the two pattern signs, which keeps the order of the choices.

The type rules should refuse only what clearly cannot be read. An "int" value has to parse as a long, which covers every integer width. A "decimal" value may use an exponent or thousands separators in the current culture. A "bool" value may be true, false, 1 or 0. A "datetime" value may be anything DateTime.TryParse understands in the current culture, plus the compact form such as "20240105", which TryParse does not reliably take but people do type. Every other type word, in practice "string", puts no limit on the value.

Blank values stay accepted. With an integer field and nothing typed, the present code passes an empty SearchValue along, and the consumer may well give that a meaning, such as skipping the condition. That still has to be checked, and refusing it here would be a guess. I use string.IsNullOrWhiteSpace for this test so that a cell holding only spaces is treated the same way. A row with no field and no value is still left out quietly, as it is today.

The accepted text itself is not rewritten. "1,000" for a decimal field is passed on as "1,000", and a date keeps the form the user gives it. Normalising would change what the caller receives for input that goes through today, and this dialog is not the place to decide which format the search wants.

The position of the check in OnOk matters. It has to sit ahead of SearchList.Clear, since after that the caller's conditions are gone even if the dialog stays open. Putting it after the branch that shows "高级搜索参数为空" means that message still wins when there is no list at all. The list built from the rows is just a local at that point, so dropping it on a refusal costs nothing. EndEdit has already run by then, so the cell being typed in is judged too.

With the new lines, "12a" in the first row gets "请填写整数" on its value cell. That cell becomes the current one, the message says that 1 condition is wrong and names row 1, and the method returns with SearchList untouched and DialogResult not set. Changing the comparison to "like" or the value to "12" clears the mark, and confirming then goes through with the same item the present code would build.

Two small things follow from sharing the row method. The type lookup with its fallback to "string" is needed both by the check and by OnOk, so it becomes one helper, and the value judged always goes with the type word that is stored. The comments that say who reads FieldTypes and who addresses cells by index also have to name the new readers. The new-row placeholder must be skipped in the method itself, because OnOk passes it every row of the grid.

A test should pin down the value rule first, since it needs no window: "12a" refused for "int" with "=", "12%" accepted with "like", "1.5" refused for "int" but accepted for "decimal" under a culture with a decimal point, "20240105" accepted for "datetime", and any text accepted for "string". At dialog level, it is worth asserting that a refused confirmation leaves the caller's list with the same items in the same order, that a value without a field marks the field cell, and that an entirely blank row neither blocks confirming nor ends up in the result.

@@ -3,11 +3,13 @@
  * grid by name, offers its bound columns as fields and records each column's data type. It then
  * loads the existing conditions into an editable grid. OnOk turns the filled rows back into
  * AdSearchDetail items and replaces the contents of the caller's list in place, so the caller sees
- * the result through the same list reference.
+ * the result through the same list reference. A row whose value does not suit its field's type, or
+ * that has a value but no field, is marked in the grid and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EvtaVia.Extend;
@@ -29,9 +31,13 @@
         readonly DataGridViewTextBoxColumn colValue = new DataGridViewTextBoxColumn { HeaderText = "值", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
         /// <summary>
         /// Maps a column's DataPropertyName to the type word from TypeName, ignoring case.
-        /// ShowSearch fills it and OnOk reads it.
+        /// ShowSearch fills it and DataTypeOf reads it.
         /// </summary>
         readonly Dictionary<string, string> FieldTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comparisons that need a value of the field's own type. The others take a text pattern.
+        /// </summary>
+        static readonly string[] ValueCompares = { "=", "<>", ">", ">=", "<", "<=" };
 
         public FrmADSearch(List<AdSearchDetail> searchList, string dgvName)
         {
@@ -40,10 +46,17 @@
             Text = "高级搜索";
             ClientSize = new Size(560, 320);
             colConnector.Items.AddRange("and", "or");
-            colCompare.Items.AddRange("=", "<>", ">", ">=", "<", "<=", "like", "not like");
-            // Column order matters: ShowSearch and OnOk address cells by index, 0 connector, 1
-            // field, 2 compare, 3 value.
+            colCompare.Items.AddRange(ValueCompares);
+            colCompare.Items.AddRange("like", "not like");
+            // Column order matters: ShowSearch, CheckRow and OnOk address cells by index, 0
+            // connector, 1 field, 2 compare, 3 value.
             dgvCond.Columns.AddRange(colConnector, colField, colCompare, colValue);
+            // Any cell of the row can cause or cure an error, so the whole row is checked again.
+            // Header cells report row index -1.
+            dgvCond.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0) CheckRow(dgvCond.Rows[e.RowIndex]);
+            };
             Body.Controls.Add(dgvCond);
         }
 
@@ -80,7 +93,8 @@
                 // whole list, so the others do not survive a confirmed dialog.
                 foreach (var s in SearchList.Where(s => fields.Any(f => f.Name == s.FieldName)))
                 {
-                    dgvCond.Rows.Add(s.ConnectorSignStr.IsEmpty() ? "and" : s.ConnectorSignStr, s.FieldName, s.CompareSignStr, s.SearchValue);
+                    var index = dgvCond.Rows.Add(s.ConnectorSignStr.IsEmpty() ? "and" : s.ConnectorSignStr, s.FieldName, s.CompareSignStr, s.SearchValue);
+                    CheckRow(dgvCond.Rows[index]);
                 }
             }
             return ShowDialog(owner) == DialogResult.OK;
@@ -98,6 +112,60 @@
             return "string";
         }
 
+        string DataTypeOf(string field)
+        {
+            return FieldTypes.TryGetValue(field, out string t) ? t : "string";
+        }
+
+        /// <summary>
+        /// 检查一行条件并标出有误的单元格，返回该单元格，没有错误时返回 null
+        /// </summary>
+        DataGridViewCell CheckRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return null;
+            var fieldCell = row.Cells[1];
+            var valueCell = row.Cells[3];
+            fieldCell.ErrorText = "";
+            valueCell.ErrorText = "";
+            // A blank value is never an error, with or without a field.
+            var value = Convert.ToString(valueCell.Value);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var field = fieldCell.Value as string;
+            if (field.IsEmpty())
+            {
+                fieldCell.ErrorText = "请选择字段";
+                return fieldCell;
+            }
+            var error = ValueError(DataTypeOf(field), row.Cells[2].Value as string ?? "=", value);
+            if (error == null) return null;
+            valueCell.ErrorText = error;
+            return valueCell;
+        }
+
+        /// <summary>
+        /// 值与数据类型不符时返回提示文字，相符时返回 null
+        /// </summary>
+        static string ValueError(string dataType, string compare, string value)
+        {
+            if (!ValueCompares.Contains(compare)) return null;
+            value = value.Trim();
+            switch (dataType)
+            {
+                case "int":
+                    return long.TryParse(value, out _) ? null : "请填写整数";
+                case "decimal":
+                    return decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _) ? null : "请填写数字";
+                case "bool":
+                    return value == "1" || value == "0" || bool.TryParse(value, out _) ? null : "请填写 true、false、1 或 0";
+                case "datetime":
+                    // The compact form 20240105 is accepted besides what the culture understands.
+                    return DateTime.TryParse(value, out _)
+                        || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "请填写日期";
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnOk()
         {
             // Commits the cell being edited so its value is in the row before the rows are read.
@@ -109,13 +177,15 @@
                 // The field cell holds the column's ValueMember, which is the property Name and
                 // not the caption.
                 var field = row.Cells[1].Value as string;
+                // A row with a value but no field is refused by the check below, so only rows
+                // without a value are left out here.
                 if (field.IsEmpty()) continue;
                 list.Add(new AdSearchDetail
                 {
                     ConnectorSignStr = row.Cells[0].Value as string ?? "and",
                     FieldName = field,
                     CompareSignStr = row.Cells[2].Value as string ?? "=",
-                    DataTypeStr = FieldTypes.TryGetValue(field, out string t) ? t : "string",
+                    DataTypeStr = DataTypeOf(field),
                     SearchValue = Convert.ToString(row.Cells[3].Value),
                 });
             }
@@ -126,6 +196,16 @@
                 ShowMessage("高级搜索参数为空");
                 return;
             }
+            // Every row is checked before the caller's list is touched, so all wrong cells are
+            // marked at once and a refused dialog changes nothing.
+            var badCells = dgvCond.Rows.Cast<DataGridViewRow>().Select(r => CheckRow(r)).Where(c => c != null).ToList();
+            if (badCells.Count > 0)
+            {
+                var first = badCells[0];
+                dgvCond.CurrentCell = first;
+                ShowMessage($"有 {badCells.Count} 个条件填写不正确，第 {first.RowIndex + 1} 行：{first.ErrorText}");
+                return;
+            }
             SearchList.Clear();
             SearchList.AddRange(list);
             DialogResult = DialogResult.OK;
